The "Persec" values on the IKE and AuthIP counter class are raw running counts, so reading one as a rate is wrong. Every consumer has to take two samples and work out the elapsed time and counter wraparound itself, which is easy to get subtly wrong.

Given an earlier sample, the class should report the elapsed seconds, the per-second rates, how many negotiations failed and succeeded in between, and what share failed. When a figure cannot be worked out, it should say so rather than return a misleading number. The existing properties and the serialised form must stay as they are.

The class is a plain holder for one sample. Its property names suggest more than it delivers: _FailedNegotiationsPersec reads like a rate, but the comment inside it says outright that it holds a raw running count and that a rate needs two samples. That comment even gives the arithmetic, and nothing around it performs it. The knowledge exists only as prose, and whoever uses the class has to turn it into code.

The same gap applies to _InvalidPacketsReceivedPersec, _PacketsReceivedPersec and _SuccessfulNegotiationsPersec, which are the same kind of uint property with a plain getter and setter. If I help with only one of them, the others stay traps, so all four get a rate. _FailedNegotiations and _SuccessfulNegotiations carry no "Persec" in their names, and for those the useful figure is how many occurred between the samples, not how many per second.

The natural shape is a method on the later sample that takes the earlier one. Both samples are instances of this class, the values are already public on it, and the call reads in the right order: the current sample, since the previous one. Storing the previous sample inside the object would be worse. It would give a data holder a hidden history, and it would raise the question of what a copy or a serialised instance does with it.

I deliberately use methods and not read-only properties. The class carries Serializable, XmlType and SoapType attributes, so its public surface doubles as a serialised shape. Methods play no part in XML serialisation, and I add no fields, so neither the XML nor the binary form changes. Code that walks the properties to display them also sees exactly the same set as today.

For the time base I take _Timestamp_PerfTime with _Frequency_PerfTime, because that is the pair the existing worked example uses. The frequency says how many timestamp ticks make a second, so seconds are the tick difference divided by the frequency. The doc comments on those two properties should state this pairing, since the rates now rest on it and someone filling a sample by hand needs to know which two values matter.

Taking the example from the comment, the earlier sample has a count of 100, the later one has 160, the timestamps are 3,000,000 apart and the frequency is 1,000,000. Today, reading _FailedNegotiationsPersec on the later sample gives 160, which is no rate at all. With the new method the elapsed time is 3 seconds, the difference is 60, and the result is 20 per second. The property itself still returns 160, because existing callers may rely on the raw value.

Wraparound is the second thing consumers tend to miss. The counters are uint, so a running count eventually passes 4294967295 and starts again from zero. If the earlier count is 4294967290 and the later one is 5, a signed or floating-point subtraction gives a large negative number. An unchecked uint subtraction gives 11, which is the real number of events. I write unchecked explicitly, so the answer does not depend on whether the project is built with overflow checking turned on.

One case that looks the same cannot be told apart: a counter that restarts from zero while the machine keeps running. From 100 down to 5, the unchecked subtraction gives 4294967201, and no value in the pair says whether that is a wrap or a reset. Guessing with a threshold would silently discard genuine data at some rate or other, so I document that a single wrap is assumed and leave the judgement to the caller. Two wraps between samples are equally undetectable.

The elapsed time needs more care, because that is where a nonsense result can come from. A zero frequency would cause a division by zero, which in double arithmetic yields infinity or NaN instead of an exception. Timestamps that are equal or run backwards mean the same sample was passed twice, the arguments are in the wrong order, or the machine restarted in between. With ulong subtraction, a backwards pair would even turn into an enormous positive span. Differing frequencies mean the ticks are not comparable. In all of these cases there is no measurable interval.

For those cases I return null through a nullable double, not zero and not an exception. Zero is a legitimate answer, meaning nothing happened during the interval, and a monitoring screen must be able to tell that apart from not knowing. An exception is too heavy for something a polling loop will normally meet on its first pass or after a restart. The count methods use the same check, because a difference taken over a swapped pair would be a huge wrapped number just as misleading as a bad rate.

The failure share builds on the two count methods: failures divided by failures plus successes over the interval. With 5 failures and 15 successes it gives 0.25. The two uint counts can add up to more than a uint holds, so the sum is taken as ulong. If nothing was negotiated at all, the share is undefined and the method returns null, following the same reasoning as an unusable interval. I do not offer a comparable share for invalid packets, because nothing here settles whether _PacketsReceivedPersec already includes them.

The interval check and the subtraction should each live in one place. One public method gives the elapsed seconds, which callers may also want for labelling, and two private helpers turn a pair of counts into a difference or a rate. The rate methods then just name their property, so a future counter needs a single short method and cannot drift into a different treatment of wraps or bad timestamps.

Passing null as the earlier sample fails with a NullReferenceException as soon as its values are read. I leave that as it is, since a missing sample is a programming mistake and not a measurement that happens to be unusable. I also do not compare _Name between the samples. Pairing samples from the same source is the caller's job, and the class remarks should say so.

Tests should pin down the 20 per second example, the wrap from 4294967290 to 5 giving a difference of 11, and an unchanged count giving a rate of exactly zero and not null. They should also cover a zero frequency, equal timestamps, swapped samples and differing frequencies, each giving null from the elapsed time, a rate and a count. For the share, the 5 and 15 case, an interval with no negotiations, and two counts whose sum exceeds the uint range are worth having. A serialisation check on a concrete subclass, probably one of the Win32 types, would confirm that the output has not gained any elements.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// Represents the "PerfRawData_Counters_GenericIKEandAuthIP" class.
 	/// </summary>
+	/// <remarks>
+	/// The properties hold the raw values of one sample. To get rates and counts over an interval,
+	/// take two samples from the same source and call the "Since" methods on the later one,
+	/// passing the earlier one. They return null when the figure cannot be worked out. A counter
+	/// that went down is taken to have wrapped once, as a reset cannot be told from a wrap.
+	/// </remarks>
 	[Serializable]
 	[XmlType(Namespace = "urn:Platform.Independent"), SoapType(Namespace = "urn:Platform.Independent")]
 	public abstract class PerfRawData_Counters_GenericIKEandAuthIP : Core.Licensing.Object {
@@ -69,6 +75,15 @@
 			set { m_FailedNegotiations = value; }
 		}
 
+		/// <summary>
+		/// Gets the number of negotiations that failed between an earlier sample and this one.
+		/// </summary>
+		/// <param name="previous">The earlier sample.</param>
+		/// <returns>The number of failures, or null if the samples span no measurable interval.</returns>
+		public uint? GetFailedNegotiationsSince(PerfRawData_Counters_GenericIKEandAuthIP previous) {
+			return this.CountSince(previous, previous._FailedNegotiations, this._FailedNegotiations);
+		}
+
 		/// <summary>Holds the PerfRawData_Counters_GenericIKEandAuthIP.FailedNegotiationsPersec value.</summary>
 		private uint m_FailedNegotiationsPersec;
 		/// <summary>
@@ -77,9 +92,18 @@
 		public uint _FailedNegotiationsPersec {
 			// This holds a raw running count, not a rate. A rate needs two samples: count 100 then
 			// 160, with Timestamp_PerfTime 3,000,000 apart at Frequency_PerfTime 1,000,000, gives
-			// 60 / 3 = 20 per second.
+			// 60 / 3 = 20 per second. GetFailedNegotiationsRateSince does this calculation.
 			get { return m_FailedNegotiationsPersec; }
 			set { m_FailedNegotiationsPersec = value; }
+		}
+
+		/// <summary>
+		/// Gets the failed negotiations per second between an earlier sample and this one.
+		/// </summary>
+		/// <param name="previous">The earlier sample.</param>
+		/// <returns>The rate per second, or null if the samples span no measurable interval.</returns>
+		public double? GetFailedNegotiationsRateSince(PerfRawData_Counters_GenericIKEandAuthIP previous) {
+			return this.RateSince(previous, previous._FailedNegotiationsPersec, this._FailedNegotiationsPersec);
 		}
 
 		/// <summary>Holds the PerfRawData_Counters_GenericIKEandAuthIP.Frequency_Object value.</summary>
@@ -98,7 +122,8 @@
 		/// <summary>Holds the PerfRawData_Counters_GenericIKEandAuthIP.Frequency_PerfTime value.</summary>
 		private ulong m_Frequency_PerfTime;
 		/// <summary>
-		/// Frequency_PerfTime
+		/// Frequency_PerfTime: the number of Timestamp_PerfTime ticks in one second. The interval
+		/// between two samples can only be measured if both hold the same, non-zero value here.
 		/// </summary>
 		public ulong _Frequency_PerfTime {
 			get { return m_Frequency_PerfTime; }
@@ -145,6 +170,15 @@
 			set { m_InvalidPacketsReceivedPersec = value; }
 		}
 
+		/// <summary>
+		/// Gets the invalid packets received per second between an earlier sample and this one.
+		/// </summary>
+		/// <param name="previous">The earlier sample.</param>
+		/// <returns>The rate per second, or null if the samples span no measurable interval.</returns>
+		public double? GetInvalidPacketsReceivedRateSince(PerfRawData_Counters_GenericIKEandAuthIP previous) {
+			return this.RateSince(previous, previous._InvalidPacketsReceivedPersec, this._InvalidPacketsReceivedPersec);
+		}
+
 		/// <summary>Holds the PerfRawData_Counters_GenericIKEandAuthIP.Name value.</summary>
 		private String m_Name;
 		/// <summary>
@@ -163,6 +197,15 @@
 		public uint _PacketsReceivedPersec {
 			get { return m_PacketsReceivedPersec; }
 			set { m_PacketsReceivedPersec = value; }
+		}
+
+		/// <summary>
+		/// Gets the packets received per second between an earlier sample and this one.
+		/// </summary>
+		/// <param name="previous">The earlier sample.</param>
+		/// <returns>The rate per second, or null if the samples span no measurable interval.</returns>
+		public double? GetPacketsReceivedRateSince(PerfRawData_Counters_GenericIKEandAuthIP previous) {
+			return this.RateSince(previous, previous._PacketsReceivedPersec, this._PacketsReceivedPersec);
 		}
 
 		/// <summary>Holds the PerfRawData_Counters_GenericIKEandAuthIP.SuccessfulNegotiations value.</summary>
@@ -178,6 +221,39 @@
 			set { m_SuccessfulNegotiations = value; }
 		}
 
+		/// <summary>
+		/// Gets the number of negotiations that succeeded between an earlier sample and this one.
+		/// </summary>
+		/// <param name="previous">The earlier sample.</param>
+		/// <returns>The number of successes, or null if the samples span no measurable interval.</returns>
+		public uint? GetSuccessfulNegotiationsSince(PerfRawData_Counters_GenericIKEandAuthIP previous) {
+			return this.CountSince(previous, previous._SuccessfulNegotiations, this._SuccessfulNegotiations);
+		}
+
+		/// <summary>
+		/// Gets the share of negotiations that failed between an earlier sample and this one.
+		/// </summary>
+		/// <param name="previous">The earlier sample.</param>
+		/// <returns>
+		/// A value from 0 (none failed) to 1 (all failed), or null if the samples span no measurable
+		/// interval or nothing was negotiated in it.
+		/// </returns>
+		public double? GetFailedNegotiationShareSince(PerfRawData_Counters_GenericIKEandAuthIP previous) {
+			uint? failed = this.GetFailedNegotiationsSince(previous);
+			uint? successful = this.GetSuccessfulNegotiationsSince(previous);
+			if (!failed.HasValue || !successful.HasValue) {
+				return null;
+			}
+
+			// Added up as ulong, because the sum of two uint counts may not fit in a uint.
+			ulong total = (ulong)failed.Value + successful.Value;
+			if (total == 0) {
+				return null;
+			}
+
+			return failed.Value / (double)total;
+		}
+
 		/// <summary>Holds the PerfRawData_Counters_GenericIKEandAuthIP.SuccessfulNegotiationsPersec value.</summary>
 		private uint m_SuccessfulNegotiationsPersec;
 		/// <summary>
@@ -186,6 +262,15 @@
 		public uint _SuccessfulNegotiationsPersec {
 			get { return m_SuccessfulNegotiationsPersec; }
 			set { m_SuccessfulNegotiationsPersec = value; }
+		}
+
+		/// <summary>
+		/// Gets the successful negotiations per second between an earlier sample and this one.
+		/// </summary>
+		/// <param name="previous">The earlier sample.</param>
+		/// <returns>The rate per second, or null if the samples span no measurable interval.</returns>
+		public double? GetSuccessfulNegotiationsRateSince(PerfRawData_Counters_GenericIKEandAuthIP previous) {
+			return this.RateSince(previous, previous._SuccessfulNegotiationsPersec, this._SuccessfulNegotiationsPersec);
 		}
 
 		/// <summary>Holds the PerfRawData_Counters_GenericIKEandAuthIP.Timestamp_Object value.</summary>
@@ -203,7 +288,8 @@
 		/// <summary>Holds the PerfRawData_Counters_GenericIKEandAuthIP.Timestamp_PerfTime value.</summary>
 		private ulong m_Timestamp_PerfTime;
 		/// <summary>
-		/// Timestamp_PerfTime
+		/// Timestamp_PerfTime: the time of the sample in ticks of Frequency_PerfTime. The interval
+		/// between two samples is measured with this value.
 		/// </summary>
 		public ulong _Timestamp_PerfTime {
 			get { return m_Timestamp_PerfTime; }
@@ -218,6 +304,63 @@
 		public ulong _Timestamp_Sys100NS {
 			get { return m_Timestamp_Sys100NS; }
 			set { m_Timestamp_Sys100NS = value; }
+		}
+
+		/// <summary>
+		/// Gets the seconds that passed between an earlier sample and this one.
+		/// </summary>
+		/// <param name="previous">The earlier sample.</param>
+		/// <returns>
+		/// The elapsed seconds, always above zero, or null if the frequency is zero, differs between
+		/// the samples, or this sample is not later than the previous one.
+		/// </returns>
+		public double? GetElapsedSecondsSince(PerfRawData_Counters_GenericIKEandAuthIP previous) {
+			// Ticks of different frequencies cannot be compared, and a zero frequency cannot be
+			// divided by.
+			if (this._Frequency_PerfTime == 0 || this._Frequency_PerfTime != previous._Frequency_PerfTime) {
+				return null;
+			}
+
+			// Checked before subtracting, because a negative ulong difference would wrap into a
+			// huge interval. This happens when the samples are swapped or the machine restarted.
+			if (this._Timestamp_PerfTime <= previous._Timestamp_PerfTime) {
+				return null;
+			}
+
+			return (this._Timestamp_PerfTime - previous._Timestamp_PerfTime) / (double)this._Frequency_PerfTime;
+		}
+
+		/// <summary>
+		/// Gets the increase of a running count between an earlier sample and this one.
+		/// </summary>
+		/// <param name="previous">The earlier sample.</param>
+		/// <param name="previousCount">The count in the earlier sample.</param>
+		/// <param name="currentCount">The count in this sample.</param>
+		/// <returns>The increase, or null if the samples span no measurable interval.</returns>
+		private uint? CountSince(PerfRawData_Counters_GenericIKEandAuthIP previous, uint previousCount, uint currentCount) {
+			if (!this.GetElapsedSecondsSince(previous).HasValue) {
+				return null;
+			}
+
+			// Unchecked, so that a count that wrapped once still gives the right increase.
+			return unchecked(currentCount - previousCount);
+		}
+
+		/// <summary>
+		/// Gets the increase per second of a running count between an earlier sample and this one.
+		/// </summary>
+		/// <param name="previous">The earlier sample.</param>
+		/// <param name="previousCount">The count in the earlier sample.</param>
+		/// <param name="currentCount">The count in this sample.</param>
+		/// <returns>The rate per second, or null if the samples span no measurable interval.</returns>
+		private double? RateSince(PerfRawData_Counters_GenericIKEandAuthIP previous, uint previousCount, uint currentCount) {
+			uint? count = this.CountSince(previous, previousCount, currentCount);
+			double? seconds = this.GetElapsedSecondsSince(previous);
+			if (!count.HasValue || !seconds.HasValue) {
+				return null;
+			}
+
+			return count.Value / seconds.Value;
 		}
 
 		/// <summary>
